When a foxfire pickup is told to die, it is marked expired and starts shrinking in the same moment, so a player heading for it gets no warning that time is running out. Let whoever expires a pickup ask for a warning period first. During it the pickup should flicker, faster towards the end, stay collectable and not count as expired. Other code should be able to tell that a pickup is in this stretch. Pausing must not use up the warning or leave the pickup invisible. Expiring without a warning must work exactly as now.

AutoKill does two things back to back: it sets m_Expired to true and starts the Destruct coroutine. No state lies between a healthy pickup and one that is on its way out. A player who is steering towards it learns that it is going only when it already is, and any code reading Expired gets the same abrupt switch. What is missing is a stretch of time in which the pickup is still fully alive but visibly short of it.

The meaning of Expired has to survive. The spawner skips pickups that are expired or ready for destruction, and the stage code passes over expired ones as well. If I set m_Expired at the start of the warning, a pickup that the player can still grab would be treated as gone. So the warning needs its own flag, m_Warning, exposed read-only as Expiring next to Expired. Expired turns true only when the shrink starts, as it does today.

For the request itself I add an AutoKill that takes a warning time in seconds. The spawner calls the version without arguments, and that one keeps its signature and its effect: with no warning running, it goes straight to setting m_Expired and starting Destruct. I prefer this to a default warning length, because a default would silently lengthen the life of every pickup that is expired today. How long to warn is a gameplay choice, and it belongs to the caller.

The obvious alternative is a second coroutine, or a waiting phase at the front of Destruct. I decide against it because a warning has to be cancellable: the player may collect the pickup halfway through, and a coroutine that is left running would later mark it expired and start shrinking something already collected. doUpdate already runs the spin and the check for stage completion, so a countdown there is easy to stop. Clearing m_Warning is enough, and nothing is left behind to wake up later.

The order inside doUpdate matters. Today its last act is to call handleCollection when the stage is complete. I hang the countdown on the else branch of that check, so a completed stage always wins. If the stage completes in the very frame in which the warning would have run out, the pickup is collected and does not expire. With the countdown placed ahead of the check, that frame would mark it expired and then try to collect it, which is a muddle.

For the visual cue I switch the renderers under foxfire_mesh on and off. Pulsing the scale is tempting, but the pickup's children can carry animations, and a clip that writes scale would probably fight with it. Renderers avoid that. The interval between switches is interpolated from FLICKER_SLOW, 0.25 seconds, down to FLICKER_FAST, 0.05 seconds, by the share of the warning that is left, so the urgency grows without any extra state. One assumption still has to be checked against the mesh assets: switching back on enables every renderer found, so a mesh that ships with one deliberately disabled would show it.

Take AutoKill(2f). Under the present lines there is no such call; the nearest is AutoKill(), after which Expired is true at once. Under the new lines Expired stays false and Expiring is true. After about 0.25 seconds the mesh goes dark for the first time, with 1.75 seconds left, and the next interval is 0.05 plus 0.875 of 0.2, which is 0.225 seconds. When one second is left, an interval chosen at that point is 0.15 seconds. Once two seconds of unpaused updates have passed, the countdown calls AutoKill(), Expiring goes false, Expired goes true and the shrink begins.

Now take AutoKill(0f), or a negative value. No warning is wanted, so it goes directly to the plain AutoKill(), and the outcome matches today's call: Expired is true immediately and Destruct is started. The same route covers a caller that loses patience. A plain AutoKill() in the middle of a warning ends the warning, makes the mesh visible again and starts the shrink. Without that restoring step, a pickup caught in a dark half of the flicker would shrink unseen.

Repeated requests need care too. A spawner that walks its pickups regularly may well ask again while the warning is running, since Expired is still false at that point. If each request restarted the countdown, the pickup would never die. So a request with a positive time is ignored while a warning runs, and also once the pickup is expired, which keeps it from flickering in the middle of the shrink. The first warning length stands.

Collection during the warning should be an ordinary collection. doHandleCollection clears m_Warning before anything else, and the count in foxFireCollectd follows the same stage check as before. I do not bother to turn the renderers back on there, because the mesh is hidden as part of collection anyway. All that matters is that the countdown can no longer reach AutoKill() and begin a shrink on a pickup that has already been taken.

Pausing has two sides. The countdown returns early while m_Paused is set, so neither the remaining time nor the flicker moves; the update may well be suspended during a pause already, but I do not want to lean on that. The other side is the picture: a pause that lands in a dark half would leave the pickup missing for as long as the game stands still. OnPause therefore shows the mesh when a pause begins during a warning, and after resuming the flicker carries on from there.

Tests should pin the transitions more than the look. After AutoKill(2f), Expiring is true and Expired is false; once the time has run out, the two swap. A second AutoKill(2f) halfway must not extend the deadline, and AutoKill(0f) must expire at once. Collecting in mid-warning must leave Expiring and Expired both false for good. Pausing in a dark phase must leave the renderers enabled and the remaining time untouched. Finally, plain AutoKill() on a fresh pickup must set Expired immediately, because existing callers rely on exactly that.

@@ -3,7 +3,9 @@
  * collection effect. doStart maps the score given through SetScore to resource paths, and
  * autoBuild then loads the mesh and effect from those paths. Collection counts the pickup, strips
  * its renderer and collider, plays the effect and hides the mesh. Once the stage completes, each
- * update collects it automatically. AutoKill instead shrinks it away and marks it Expired.
+ * update collects it automatically. AutoKill instead shrinks it away and marks it Expired. Given a
+ * warning time, AutoKill first lets the pickup flicker for that long, still collectable, and only
+ * then expires it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,24 @@
 		get { return m_Expired; }
 	}
 
+	// Seconds between flicker switches at the start and at the end of an expiry warning.
+	private const float FLICKER_SLOW = 0.25f;
+	private const float FLICKER_FAST = 0.05f;
+
+	private bool m_Warning = false;
+	/// <summary>
+	/// True while the pickup flickers before it expires; it can still be collected.
+	/// </summary>
+	public bool Expiring
+	{
+		get { return m_Warning; }
+	}
+
+	private float warning_length;
+	private float warning_left;
+	private float flicker_left;
+	private bool mesh_visible = true;
+
 	protected string mesh_path;
 	protected string effect_path;
 	
@@ -93,8 +113,68 @@
 
 	public void AutoKill()
 	{
+		// The shrink must not start in the dark half of a flicker.
+		if(m_Warning)
+		{
+			m_Warning = false;
+			setMeshVisible(true);
+		}
+
 		m_Expired = true;
 		StartCoroutine(Destruct());
+	}
+
+	/// <summary>
+	/// Flickers for warning_time seconds before expiring. Zero or less expires at once.
+	/// </summary>
+	public void AutoKill(float warning_time)
+	{
+		if(warning_time <= 0f)
+		{
+			AutoKill();
+			return;
+		}
+
+		// Asking again must neither restart the countdown nor disturb a running shrink.
+		if(m_Warning || m_Expired)
+			return;
+
+		m_Warning = true;
+		warning_length = warning_time;
+		warning_left = warning_time;
+		flicker_left = FLICKER_SLOW;
+	}
+
+	private void updateWarning()
+	{
+		if(m_Paused)
+			return;
+
+		warning_left -= Time.deltaTime;
+		if(warning_left <= 0f)
+		{
+			AutoKill();
+			return;
+		}
+
+		flicker_left -= Time.deltaTime;
+		if(flicker_left <= 0f)
+		{
+			flicker_left = Mathf.Lerp(FLICKER_FAST, FLICKER_SLOW, warning_left / warning_length);
+			setMeshVisible(!mesh_visible);
+		}
+	}
+
+	private void setMeshVisible(bool visible)
+	{
+		mesh_visible = visible;
+		if(foxfire_mesh != null)
+		{
+			foreach(Renderer mesh_renderer in foxfire_mesh.GetComponentsInChildren<Renderer>())
+			{
+				mesh_renderer.enabled = visible;
+			}
+		}
 	}
 
 	private System.Collections.IEnumerator Destruct()
@@ -116,6 +196,9 @@
 	}
 	protected override void doHandleCollection()
 	{
+		// A collected pickup must not expire later.
+		m_Warning = false;
+
 		if (!GameManager.instance.current_stage.stage_complete)
 			foxFireCollectd ++;
 
@@ -157,12 +240,17 @@
 		
 		if(GameManager.instance.current_stage.stage_complete)
 			handleCollection();
+		else if(m_Warning)
+			updateWarning();
 	}
 
 	public override void OnPause( bool pStatus )
 	{
 		if( m_Paused != pStatus )
 		{
+			// Pausing in the dark half of a flicker would leave the pickup invisible.
+			if (m_Warning && pStatus){ setMeshVisible(true); }
+
 			bool status = pStatus;
 			// With particles switched off globally, emitters stay disabled even when unpaused;
 			// animations still follow the real pause state.
